When a plan outline with curved sides goes through a Clipper operation and comes back as faces, its arcs are lost for good. Each arc is split into short chords on the way in, and every returned loop is made only of straight segments, so a curved wall turns into a row of narrow flat strips. Code that turns a polygon tree into faces should be able to supply the original outlines and get real arcs back wherever the result still follows them. Calls that supply no outlines must keep getting the straight-sided loops they get today.

The loss happens in two steps. `PathOf` walks a loop and, for each arc, picks a count from the sweep divided by `Math.PI / 36`, with a minimum of two, then emits that many points through `s.At`. That is unavoidable, because Clipper only knows points. The second step is where something could be done and is not: `FacesOf` turns every polygon of the tree into a loop with `Poly`, which joins consecutive points with `Seg.Line`. Nothing there knows that some of those points came from an arc.

Take a curved wall with an outer radius of 6000, an inner radius of 5800 and a sweep of 88 degrees. 88 over 5 is 17.6, so each arc becomes 18 chords. If the operation leaves the wall untouched, `FacesOf` hands back a loop of 38 straight segments: 18 outside, 18 inside and the two ends. The middle of each outer chord sits about 5.5 mm inside the true circle. Extruded, that probably gives 36 flat strips where there should be two curved faces.

I want `FacesOf` to accept the source loops as an optional second argument. The wall and roof code calls it with the tree alone, and that call has to keep compiling and keep its result, so the argument defaults to null. With null, or with sources that contain no arcs, the loop builder goes straight to `Poly` and the output is the same as now. The feature is therefore opt-in, and callers have to start passing their outlines before anything looks different on screen.

The obvious alternative is a finer step in `PathOf`. That reduces the deviation but makes more strips, costs more in every boolean, and changes results for everybody. Another is to fit circles to the returned points without the sources. That has to guess, and a genuine polygon with many sides would be rounded by mistake. Having the source arcs at hand removes the guessing.

For recognition I could test whether both ends of an edge are near the source circle, but that is too loose. A cut through the middle of a chord leaves a point inside the circle by the whole 5.5 mm in the example, so the tolerance would have to be that wide and would catch unrelated edges. Instead I rebuild the very chords that `PathOf` produced and ask whether the edge lies on one of them. That needs the same division in both places, so the count moves into `PathParts`, with the step in one constant. The expression is unchanged, so `PathOf` emits the same points as before.

The match allows 0.02 mm. Clipper's floating-point operations round coordinates to a fixed number of decimals, two by default, so a returned vertex can be off by several thousandths. If a caller asks for coarser rounding, the edge simply fails to match and stays straight, which is the safe direction. The same holds for a path that has been inflated: its edges no longer lie on the source chords. The sources must also be in the coordinates that went into Clipper, so a caller that shifts a face first has to pass the shifted one.

Each matched edge carries the signed angle it covers about the arc's centre. Consecutive edges on the same source arc with the same sign are joined, and the result is built with `Seg.Bulge` from the first and last point and the tangent of a quarter of the total angle. The sign takes care of direction: the inner side of the curved wall runs the other way round and gets a negative bulge without special handling. In the example the loop shrinks from 38 segments to four, two lines and two arcs with bulges of about 0.404 and −0.404.

Clipper is free to start a polygon anywhere, including the middle of an arc. If I joined from index zero, one arc could come back in two pieces, so the walk begins at an edge that does not continue the one before it. A full circle has no such edge, and there the search runs out and falls back to the first point. A bulge cannot express a full turn, so a joined arc is held to half a turn, with half a step of slack so that rounding does not leave a stray sliver at the end. A circle then comes back as two arcs.

A cut that falls inside a chord deserves a look. Suppose the same wall is cut through the middle of the ninth outer chord. Today that side is eight full chords and a half one, nine straight segments. With sources it becomes one arc of about 41.6 degrees with a bulge near 0.183. Its end stays at the point Clipper returned, about 5.5 mm inside the true circle, so the arc is very slightly off the original. I prefer that to moving the point onto the circle, because the neighbouring edge ends there too and the loop must stay closed.

One limit remains. A straight edge that happens to lie exactly along a chord of a supplied arc cannot be told apart and will be bowed by at most that same small height. I accept this. Cost is edges times source chords, which should be harmless for plan outlines, though it is worth checking on a large model before every caller passes sources.

Tests should pin the uncut curved wall at four segments with sources and 38 without. They should also cover a polygon whose first point is in the middle of an arc, a circle giving two arcs, a hole bounded by an arc, and a cut inside a chord keeping its end point. A loop with only straight sources must equal what `Poly` gives.

@@ -5,6 +5,9 @@
 
 public static partial class Kt3D
 {
+    /// <summary>Bước góc lớn nhất khi chia cung thành dây cho Clipper (5°).</summary>
+    const double PathArcStep = Math.PI / 36;
+
     /// <summary>
     /// Chân vế thang so với cốt tầng z0 (mm): thang lên cả tầng (cao h từ nửa cao tầng z1 − z0 trở lên) đứng
     /// trên sàn tầng (0); vế thấp hơn là bậc tam cấp dẫn lên sàn tầng từ bên ngoài, chân ở −h.
@@ -18,27 +21,65 @@
     static List<Seg> Poly(List<double[]> p)
         => p.Select((q, i) => Seg.Line(q[0], q[1], p[(i + 1) % p.Count][0], p[(i + 1) % p.Count][1])).ToList();
 
-    /// <summary>Vòng đoạn thành đa giác Clipper; cung chia theo bước góc ≤ 5°.</summary>
+    /// <summary>Số dây mà PathOf chia một đoạn (đoạn thẳng: 1).</summary>
+    static int PathParts(Seg s) => s.IsArc ? Math.Max(2, (int)Math.Ceiling(Math.Abs(s.Sw) / PathArcStep)) : 1;
+
+    /// <summary>Vòng đoạn thành đa giác Clipper; cung chia theo bước góc ≤ PathArcStep.</summary>
     static PathD PathOf(List<Seg> loop)
     {
         var o = new PathD();
         foreach (var s in loop)
         {
-            int n = s.IsArc ? Math.Max(2, (int)Math.Ceiling(Math.Abs(s.Sw) / (Math.PI / 36))) : 1;
+            int n = PathParts(s);
             for (int i = 0; i < n; i++) { var p = s.At((double)i / n); o.Add(new PointD(p.X, p.Y)); }
         }
         return o;
+    }
+
+    /// <summary>
+    /// Chỉ số cung trong arcs có một dây chia của PathOf chứa cạnh a → b (−1 = không có); sw = góc quét có dấu
+    /// của cạnh quanh tâm cung. Sai lệch cho phép 0.02 mm vì Clipper làm tròn tọa độ.
+    /// </summary>
+    static int PathArcOf(List<Seg> arcs, double[] a, double[] b, out double sw)
+    {
+        const double eps = 0.02;
+        sw = 0;
+        for (int i = 0; i < arcs.Count; i++)
+        {
+            var s = arcs[i];
+            int n = PathParts(s);
+            for (int k = 0; k < n; k++)
+            {
+                var p = s.At((double)k / n); var q = s.At((double)(k + 1) / n);
+                double dx = q.X - p.X, dy = q.Y - p.Y, len = Math.Sqrt(dx * dx + dy * dy);
+                if (len < eps) continue;
+                bool On(double[] c)
+                {
+                    double ux = c[0] - p.X, uy = c[1] - p.Y, t = (ux * dx + uy * dy) / len;
+                    return Math.Abs(ux * dy - uy * dx) / len <= eps && t >= -eps && t <= len + eps;
+                }
+                if (!On(a) || !On(b)) continue;
+                double ax = a[0] - s.Cx, ay = a[1] - s.Cy, bx = b[0] - s.Cx, by = b[1] - s.Cy;
+                sw = Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Mặt (vòng ngoài + lỗ) dời đi (dx, dy).</summary>
     static List<List<Seg>> ShiftFace(List<List<Seg>> face, double dx, double dy)
         => face.Select(l => l.Select(s => { var t = s; t.X0 += dx; t.Y0 += dy; t.X1 += dx; t.Y1 += dy; t.Cx += dx; t.Cy += dy; return t; }).ToList()).ToList();
 
-    /// <summary>Cây đa giác thành các mặt: mỗi vòng ngoài kèm các lỗ trực tiếp của nó; đảo (vòng ngoài trong lỗ) thành mặt riêng.</summary>
-    static List<List<List<Seg>>> FacesOf(PolyTreeD tr)
+    /// <summary>
+    /// Cây đa giác thành các mặt: mỗi vòng ngoài kèm các lỗ trực tiếp của nó; đảo (vòng ngoài trong lỗ) thành mặt riêng.
+    /// src = các vòng gốc đã qua PathOf (cùng tọa độ): cạnh còn nằm trên cung gốc trả về dạng cung; null = toàn đoạn thẳng.
+    /// </summary>
+    static List<List<List<Seg>>> FacesOf(PolyTreeD tr, IEnumerable<List<Seg>> src = null)
     {
         var o = new List<List<List<Seg>>>();
-        List<Seg> Loop(PathD p) => Poly(p.Select(q => new[] { q.x, q.y }).ToList());
+        var arcs = src == null ? new List<Seg>() : src.SelectMany(l => l).Where(s => s.IsArc).ToList();
+        List<Seg> Loop(PathD p) => PathArcLoop(p.Select(q => new[] { q.x, q.y }).ToList(), arcs);
         void Walk(PolyPathD outer)
         {
             if (outer.Polygon == null || outer.Polygon.Count < 3) return;
@@ -52,6 +93,34 @@
             o.Add(f);
         }
         for (int i = 0; i < tr.Count; i++) Walk(tr[i]);
+        return o;
+    }
+
+    /// <summary>Như Poly, nhưng các cạnh liên tiếp nằm trên dây chia của cùng một cung trong arcs gộp lại thành cung (mỗi cung khoảng nửa vòng trở xuống).</summary>
+    static List<Seg> PathArcLoop(List<double[]> p, List<Seg> arcs)
+    {
+        if (arcs.Count == 0) return Poly(p);
+        int n = p.Count;
+        var on = new int[n]; var sw = new double[n];
+        for (int i = 0; i < n; i++) on[i] = PathArcOf(arcs, p[i], p[(i + 1) % n], out sw[i]);
+        bool Joins(int i, int j) => on[i] >= 0 && on[i] == on[j] && sw[i] * sw[j] > 0;
+        // bắt đầu ở cạnh không nối tiếp cạnh trước, để điểm đầu của vòng không cắt đôi một cung
+        int st = 0;
+        while (st < n && Joins((st + n - 1) % n, st)) st++;
+        var o = new List<Seg>();
+        for (int i = 0; i < n;)
+        {
+            int k = (st + i) % n, m = 1;
+            double a = sw[k];
+            while (i + m < n && Joins(k, (k + m) % n) && Math.Abs(a + sw[(k + m) % n]) <= Math.PI + PathArcStep / 2)
+            {
+                a += sw[(k + m) % n];
+                m++;
+            }
+            var q = p[(k + m) % n];
+            o.Add(on[k] < 0 ? Seg.Line(p[k][0], p[k][1], q[0], q[1]) : Seg.Bulge(p[k][0], p[k][1], q[0], q[1], Math.Tan(a / 4)));
+            i += m;
+        }
         return o;
     }
 
